Repository operations on the same container app can overlap. Two commits with the same Id can both pass the duplicate check while an image is downloading, and a delete can run in the middle of a pull. Commits, offline commits, image syncs and deletes for one Id should run one at a time within the process. A later call waits, without progress reports, and then acts on what the earlier one left behind, so a duplicate commit fails before downloading. Callers that pass a cancellation token can abandon the wait. Different Ids must not hold each other up.

CommitAsync looks the Id up with GetByIdAsync and throws if something is already there. After that it may await a pull through the image manager, and only then does it call Persist. The answer to the lookup is therefore as old as the pull is long. Container images are large, so that gap can be minutes, and nothing in the method looks again before persisting.

A concrete case shows the damage. Caller A commits Id G with image tag 1.0, and caller B commits the same G with tag 2.0 a moment later. Under the present lines both lookups return null, both callers go on to the image check, both pull if their image is absent, and both reach Persist. Probably the later one overwrites the earlier, though that depends on the persistence service. Either way the promised InvalidOperationException for an existing Id does not come from the check that exists to raise it.

OfflineCommitAsync makes the same lookup and has no long step of its own, but it can land inside someone else's. If it runs for G while A is still pulling, its lookup finds nothing and it carries on, and A then calls Persist for G with no knowledge of it. So the offline path has to follow the same rule as the online one, or the rule has a hole.

Sync and delete clash in another way. DeleteByIdAsync reads the model and then deletes the image. If a sync for that Id is halfway through its download, the delete probably acts on an image that is not complete yet, and the sync may then finish and leave an image that no model refers to. A delete during a first commit is worse: it finds no model, does nothing, and the commit persists the app afterwards.

The cause is the same in each case: a decision is taken from a read, and the state behind it can change before the decision is carried out. I want each of these four operations to own its Id from its first read to its last write. That makes the existing checks correct as they stand, so I can leave their order and their messages alone.

Repeating the lookup just before Persist would be smaller, but it only narrows the gap, it still lets the duplicate download a whole image before failing, and it does nothing for delete. One lock for the entire repository would be simple and correct, yet a long pull for one app would block every other app. Reserving per Id costs a little bookkeeping and avoids that.

The bookkeeping is a dictionary from Guid to a small gate holding a SemaphoreSlim and a count of its users. ReserveAsync registers the caller under a lock, takes the semaphore, and returns a disposable that releases it. With a using declaration the release happens on success, on a thrown duplicate error and on a cancelled pull alike. A plain lock statement cannot be used for the operation itself, because the body awaits.

The count exists so the dictionary does not grow with every Id ever touched. A caller is counted before it starts waiting, and the gate is removed only when the count returns to zero, all under the same lock. A newcomer therefore either finds the gate that is in use or creates a fresh one when nobody holds the old one. Two live gates for a single Id cannot arise.

I make the dictionary static. I do not know that every consumer shares one repository instance, and two instances over the same store would otherwise bypass each other. A static field in a generic class exists once per type argument, which suits this, because different app types probably have separate stores. It also means an instance owns no semaphore, so there is nothing new for instance disposal to do. Other processes remain outside the guarantee.

Cancellation needs care. If I always called WaitAsync with the token, a commit with an already cancelled token and an existing Id would raise OperationCanceledException where today the lookup comes first and raises InvalidOperationException. So I try Wait(0) first, which takes a free semaphore without looking at the token, and use WaitAsync with the token only when somebody is ahead. An uncontended call keeps its present sequence. If the wait is cancelled, the catch block withdraws the registration without releasing a semaphore the caller never held.

OfflineCommitAsync and DeleteByIdAsync have no token parameter, so they wait with CancellationToken.None. A delete issued during a long pull now waits for it to finish. I considered having delete cancel the pull, but that would give the syncing caller a cancellation it never asked for. Whoever owns the pull can still cancel through its own token, and the delete then proceeds. This wait deserves a remark in the documentation, as does the silence of the progress handler while a call is queued.

Replaying the first case: A registers on G, the count is 1, and Wait(0) succeeds. B raises the count to 2, Wait(0) returns false, and B waits. A pulls, persists and releases. B then does its lookup, finds the model, and throws InvalidOperationException without touching tag 2.0. If A's pull fails instead, B finds nothing and commits normally. In the same way, two syncs of one absent image become one download: the second finds the image present and returns.

Reentrancy is the main hazard, since the semaphore does not recognise its holder. AiModelRepository derives from this class and calls DeleteByIdAsync with a version's Id; that simply queues like any other caller, and because the reservation is private a subclass cannot be holding one directly. What would hang is a progress handler that blocks on another operation for the same Id. That seems unlikely, but it still has to be checked, along with GetByIdAsync not calling back into any of the four.

Tests should use an image manager whose pull completes on demand. With one commit held in its pull, a second for the same Id should stay pending, then fail with InvalidOperationException, with exactly one pull recorded. A commit for a different Id should finish meanwhile. Cancelling a queued sync should raise OperationCanceledException and leave the Id usable afterwards. A delete started during a commit should end with the model gone, and a failed pull should let the next caller in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -38,6 +39,10 @@
     #region Implementation of IRepository<T>
 
     /// <summary>Persists a container app object</summary>
+    /// <remarks>
+    /// Waits for any running operation on the same Id. No progress is reported during that wait, and
+    /// the cancellation token ends it.
+    /// </remarks>
     /// <param name="containerApp">The container app to persist</param>
     /// <param name="authToken">Authentication token to use for downloading</param>
     /// <param name="progressHandler">The progress handler</param>
@@ -46,6 +51,8 @@
     /// <exception cref="OperationCanceledException">Operation was cancelled <paramref name="cancellationToken"/></exception>
     public async Task CommitAsync(T containerApp, string authToken, Action<BasicProgress> progressHandler, CancellationToken cancellationToken)
     {
+        using var reservation = await ReserveAsync(containerApp.Id, cancellationToken);
+
         // The duplicate check runs before any image pull, so an existing Id never triggers a
         // download.
         if (await GetByIdAsync(containerApp.Id) != null)
@@ -57,17 +64,21 @@
         if (!await DoesImageExist(containerApp, cancellationToken))
         {
             // The model is persisted only after a successful pull; a failed or cancelled pull
-            // leaves nothing on disk.
+            // leaves nothing on disk. The Id stays reserved during the pull, so the duplicate check
+            // above still holds when the model is persisted.
             await imageManager.Value.PullImageAsync(containerApp.ImageName, containerApp.ImageTag, authToken, progressHandler, cancellationToken);
         }
         persistenceService.Persist(containerApp);
     }
 
     /// <summary>Persists a container app object in offline mode</summary>
+    /// <remarks>Waits for any running operation on the same Id, including an image pull.</remarks>
     /// <param name="containerApp">The container app to persist</param>
     /// <exception cref="InvalidOperationException">A model with the same model ID already exists</exception>
     public async Task OfflineCommitAsync(T containerApp)
     {
+        using var reservation = await ReserveAsync(containerApp.Id, CancellationToken.None);
+
         if (await GetByIdAsync(containerApp.Id) != null)
         {
             throw new InvalidOperationException(string.Format(
@@ -78,6 +89,10 @@
     }
 
     /// <summary>Synchronizes the image for the specified <paramref name="containerAppId"/></summary>
+    /// <remarks>
+    /// Waits for any running operation on the same Id. No progress is reported during that wait, and
+    /// the cancellation token ends it.
+    /// </remarks>
     /// <param name="containerAppId">The container app identifier</param>
     /// <param name="authToken">Authentication token to use for downloading</param>
     /// <param name="progressHandler">The progress handler</param>
@@ -86,9 +101,12 @@
     /// <exception cref="OperationCanceledException">Operation was cancelled <paramref name="cancellationToken"/></exception>
     public async Task SyncImageAsync(Guid containerAppId, string authToken, Action<BasicProgress> progressHandler, CancellationToken cancellationToken)
     {
+        using var reservation = await ReserveAsync(containerAppId, cancellationToken);
+
         T containerApp = await GetByIdAsync(containerAppId) ?? throw new InvalidOperationException(string.Format(ResourceStrings.ContainerAppDoesNotExist, containerAppId.ToString()));
 
-        // Already present images are not pulled again.
+        // Already present images are not pulled again. That includes an image pulled by the operation
+        // this call has just waited for.
         if (await DoesImageExist(containerApp, cancellationToken))
         {
             return;
@@ -98,14 +116,20 @@
     }
 
     /// <summary>Deletes a model identified by its <paramref name="containerAppId"/> from the repository</summary>
+    /// <remarks>
+    /// Waits for any running operation on the same Id. To delete during a long image pull without
+    /// waiting for its end, cancel the pull through its own token.
+    /// </remarks>
     /// <param name="containerAppId">The containerApp identifier</param>
     public async Task DeleteByIdAsync(Guid containerAppId)
     {
+        using var reservation = await ReserveAsync(containerAppId, CancellationToken.None);
+
         T containerApp = await GetByIdAsync(containerAppId);
 
         if (containerApp != null)
         {
-            // delete container image
+            // delete container image; no pull for this Id can be running at this point
             await imageManager.Value.DeleteImageAsync(containerApp.ImageName, containerApp.ImageTag, CancellationToken.None);
 
             // delete model json file itself
@@ -150,6 +174,87 @@
     }
     #endregion
 
+    #region Exclusive operations
+    /// <summary>Waits until no other operation runs for the container app and reserves it</summary>
+    /// <param name="containerAppId">The container app identifier</param>
+    /// <param name="cancellationToken">Ends the wait; not observed when the container app is free</param>
+    /// <returns>The reservation; disposing it lets the next operation in</returns>
+    private static async Task<IDisposable> ReserveAsync(Guid containerAppId, CancellationToken cancellationToken)
+    {
+        OperationGate gate;
+        lock (operationGates)
+        {
+            if (!operationGates.TryGetValue(containerAppId, out gate))
+            {
+                gate = new OperationGate();
+                operationGates.Add(containerAppId, gate);
+            }
+
+            // Counted before waiting, so the gate cannot be removed while somebody queues for it.
+            gate.Users++;
+        }
+
+        try
+        {
+            // A free gate is taken without looking at the token, so an uncontended call reports a
+            // duplicate or missing model before a cancellation.
+            if (!gate.Semaphore.Wait(0))
+            {
+                await gate.Semaphore.WaitAsync(cancellationToken);
+            }
+        }
+        catch
+        {
+            // The semaphore was never taken, so only the registration is withdrawn.
+            LeaveGate(containerAppId, gate);
+            throw;
+        }
+
+        return new Reservation(containerAppId, gate);
+    }
+
+    private static void LeaveGate(Guid containerAppId, OperationGate gate)
+    {
+        lock (operationGates)
+        {
+            gate.Users--;
+            if (gate.Users == 0)
+            {
+                operationGates.Remove(containerAppId);
+                gate.Semaphore.Dispose();
+            }
+        }
+    }
+
+    private sealed class OperationGate
+    {
+        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+
+        // Holder and waiters together; guarded by the lock on operationGates.
+        public int Users { get; set; }
+    }
+
+    private sealed class Reservation : IDisposable
+    {
+        public Reservation(Guid containerAppId, OperationGate gate)
+        {
+            this.containerAppId = containerAppId;
+            this.gate = gate;
+        }
+
+        public void Dispose()
+        {
+            gate.Semaphore.Release();
+            LeaveGate(containerAppId, gate);
+        }
+
+        private readonly Guid containerAppId;
+        private readonly OperationGate gate;
+    }
+    #endregion
+
+    // Static, so that all instances for the same container app type exclude each other.
+    private static readonly Dictionary<Guid, OperationGate> operationGates = new();
     private readonly Lazy<IImageManager> imageManager;
     private readonly IPersistenceService<T> persistenceService;
 }
